The import skips a whole recipe as soon as one ingredient name from the recipe file is not found in the template's colorant set. Renamed or recoded ingredients therefore shut out recipes that are otherwise fine, and the user cannot say which ingredient is meant. Please let callers supply an optional CSV table through `IngredientMappingTable`, pairing a name from the file with the full product code or name of an ingredient in the set. Amounts of names that lead to one ingredient should be added up, and lines naming an unknown ingredient reported. Without a table, nothing changes.

The loop in `ImportRecipe` asks `FindIngredient` for every ingredient name that comes out of the recipe file. When the answer is null, the name goes into `missing`, and the comment above the method says what follows: the recipe is reported and skipped. So one unresolved name costs the whole recipe, however many of its other ingredients are known.

`FindIngredient` has only two sources, `ingredientsByProductCode` and then `ingredientsByName`, and both are looked up with the name exactly as the file gives it. If an ingredient has been recoded or renamed in the colorant set since the file was written, both lookups can fail. There is also no place where the user could state the correspondence, because the only table the importer accepts, `MappingTable`, pairs recipe numbers with recipe names.

The remedy that needs no code is to rename ingredients in the colorant set until they match the file. I don't like that, since the set is probably shared with other work and would be bent to fit one old file. Guessing by similarity is worse: a recipe with the wrong pigment that looks properly imported does more harm than a skipped one. An explicit table leaves the decision to the person who knows the answer.

I keep it separate from `MappingTable` rather than mixing both kinds of line in one file. A recipe number and an ingredient code can easily be the same string, and `MappingTable` is also what `Update` works from, where ingredient lines would be taken for recipe names. A second optional property, `IngredientMappingTable`, keeps the two meanings apart. The file format can be the same, so `ReadMappingTable` serves both.

I read the table next to the recipe file, before anything is created or saved. If the path is wrong, the exception comes before the import gets as far as the template and the samples. Resolving the lines has to wait until `GetColorantSet` has run, because that is what fills `colorantSetBo`. That gives two steps: a local dictionary of strings read early, and `MapIngredients` turning it into rows right after the colorant set is loaded.

The two sides of a line need different treatment. The left side has to match what the file contains, and names there are probably limited to ten characters, which is why the class has `Cut10`; I apply it to the key so that a user may type the longer name. The right side is compared in full, ignoring case, first against all product codes and then against all names, which is the same preference `FindIngredient` has.

Comparing the right side in full has a second benefit. Suppose the set holds the product codes "TITANIUM WHITE A" and "TITANIUM WHITE B". Cut to ten characters, both are "TITANIUM W", so a lookup on cut keys can reach only one of them. I assume the dictionaries behind `FindIngredient` are keyed that way; this still has to be checked where they are filled. With a line "TITANIUM W;TITANIUM WHITE B" the table picks the second one, provided the user writes out its whole code.

That only works if the table is asked first. `FindIngredient` therefore looks into `mappedIngredients` before the two existing dictionaries. If it came last, it could fill gaps but never correct a lookup that succeeds with the wrong row, and the user who wrote the line would have no hint that it was ignored. The comment on the method has to say that such a line decides alone.

A line whose right side is not in the colorant set needs a clear outcome. I report it once, when the table is resolved, using the `INGREDIENT_NOT_FOUND` text that already exists, and store the key with a null row. `FindIngredient` then returns null for that name and the recipe is skipped through the usual `missing` path. Falling back to the ordinary lookup would import the recipe with an ingredient the user has explicitly replaced, only because of a typing mistake. A line with an empty right side is different: it reads as not filled in yet, so it is passed over and the ordinary lookup applies.

Once several names can lead to one ingredient, the list can receive the same row twice. Take a recipe with "RED 101" at 40 and "RED OLD" at 10, while the set knows only the product code "RED-101". Today both lookups give null, `missing` holds the two names, and nothing of that recipe is saved. With the lines "RED 101;RED-101" and "RED OLD;RED-101" both give the same row, and the list should hold one entry of 50, not entries of 40 and 10.

So `AddIngredientAmount` looks for an entry with the same row and raises its amount, or appends a new one. Adding the amounts is right for volume parts as well as weight parts, since both names now stand for the same ingredient and hence one density. The position of the first occurrence is kept, so the order of ingredients still follows the file.

I do this merging only when `mappedIngredients` has entries. A file that lists one ingredient twice gives two entries today, and an import without a table should go on doing so. The existing form sets `RecipeFileName`, `MappingTable`, `IsVolume`, `Update` and the custom property types, and knows nothing of the new property. It stays null there. The comment on `MappingTable` calls that file optional on import, so `ReadMappingTable` must already accept an absent name, and the dictionary stays empty.

One comment becomes inexact and has to move along: the summary of `ImportRecipe` speaks of an ingredient the colorant set lacks. A name the set lacks can now be resolved through the table, and a name the set has can be refused through a line with an unknown right side. Pointing to `FindIngredient` as the judge keeps it true in both cases. `Update` is left alone, because it deals with existing recipes and never resolves ingredients. The form will need its own control before users can choose the file.

A test should pin down a few cases. Without a table, an unknown name still skips the recipe and a name occurring twice still gives two entries. With a table, the red example gives one entry of 50, a line naming "TITANIUM WHITE B" picks that row, and case does not matter on either side. A line with an unknown right side is reported and the recipes using it are skipped, even if the name itself would match. An empty right side behaves as if the line were absent.

@@ -41,6 +41,7 @@
 		private ColorantSetBO colorantSetBo;
 		private Dictionary<string, ColorantSetDS.IngredientRow> ingredientsByProductCode;
 		private Dictionary<string, ColorantSetDS.IngredientRow> ingredientsByName;
+		private Dictionary<string, ColorantSetDS.IngredientRow> mappedIngredients;
 		private Dictionary<string, string> recipeNameMapping;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -49,6 +50,14 @@
 		/// <summary>CSV file of "Largo recipe number;recipe name" lines (optional on import, required for Update).</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string MappingTable { get; set; }
+
+		/// <summary>
+		/// CSV file of "ingredient name in the recipe file;ingredient" lines (optional on import, not used
+		/// for Update). The ingredient is given by its full product code or its full name in the template's
+		/// colorant set.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string IngredientMappingTable { get; set; }
 
 		/// <summary>The Largo amounts are volume parts; they are turned into weight parts by the ingredients' densities.</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -81,6 +90,9 @@
 			}
 
 			ProgressInfo(literals.GetLiteral("READING_SOURCE_FILE") + "…", true, false);
+
+			// Read before anything is saved, so that an unreadable table stops the import early.
+			Dictionary<string, string> ingredientNameMapping = ReadMappingTable(IngredientMappingTable);
 
 			IList<LargoLrfRecipe> recipes;
 			using (FileStream fs = new FileStream(RecipeFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -105,6 +117,7 @@
 			ResultDS.ResultRow templateRow = TemplateDS.Result[0];
 			templateTarget = new SampleBO(Samples.GetSample(templateRow.Target_Sample_OID));
 			GetColorantSet(templateRow.ColorantSet);
+			MapIngredients(ingredientNameMapping);
 
 			int saved = 0;
 			foreach (LargoLrfRecipe recipe in recipes)
@@ -123,7 +136,7 @@
 
 		/// <summary>
 		/// Saves one Largo recipe as standard, target, predicted sample and result. A recipe naming an
-		/// ingredient the template's colorant set lacks is reported and skipped.
+		/// ingredient that FindIngredient does not resolve is reported and skipped.
 		/// </summary>
 		private bool ImportRecipe(LargoLrfRecipe recipe, ResultDS.ResultRow templateRow, Guid rootFolderOid)
 		{
@@ -141,7 +154,7 @@
 					missing.Add(largoIngredient.Name);
 					continue;
 				}
-				recipeIngredients.Add(new KeyValuePair<ColorantSetDS.IngredientRow, double>(ingredientRow, largoIngredient.ScaledConcentration));
+				AddIngredientAmount(recipeIngredients, ingredientRow, largoIngredient.ScaledConcentration);
 			}
 
 			if (missing.Count > 0)
@@ -364,14 +377,78 @@
 
 		/// <summary>
 		/// LargoLrfWriter writes an ingredient's product code, or its name when it has none: the name is
-		/// looked up the same way.
+		/// looked up the same way. A name in the ingredient mapping table is decided by its line alone,
+		/// even when that line names an unknown ingredient (null).
 		/// </summary>
 		private ColorantSetDS.IngredientRow FindIngredient(string largoName)
 		{
 			ColorantSetDS.IngredientRow row;
+			if (mappedIngredients.TryGetValue(largoName, out row)) return row;
 			if (ingredientsByProductCode.TryGetValue(largoName, out row)) return row;
 			if (ingredientsByName.TryGetValue(largoName, out row)) return row;
 			return null;
+		}
+
+		/// <summary>
+		/// Resolves the ingredient mapping table against the colorant set. The names of the recipe file are
+		/// cut to 10 characters; the ingredients are compared in full, so that a line can also choose
+		/// between ingredients starting with the same 10 characters. A line without an ingredient is
+		/// ignored. A line naming an unknown ingredient is reported and kept without a row, so that the
+		/// recipes using it are skipped.
+		/// </summary>
+		private void MapIngredients(Dictionary<string, string> ingredientNameMapping)
+		{
+			mappedIngredients = new Dictionary<string, ColorantSetDS.IngredientRow>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, string> mapping in ingredientNameMapping)
+			{
+				if (mapping.Value.Length == 0) continue;
+
+				ColorantSetDS.IngredientRow ingredientRow = FindIngredientByFullName(mapping.Value);
+				if (ingredientRow == null)
+				{
+					ProgressInfo(mapping.Key + ": " + string.Format(literals.GetLiteral("INGREDIENT_NOT_FOUND"), mapping.Value), true, false);
+					ProgressInfo("", true, false);
+				}
+				mappedIngredients[Cut10(mapping.Key)] = ingredientRow;
+			}
+		}
+
+		/// <summary>
+		/// The colorant set's ingredient with the given product code or, when no code matches, the given
+		/// name (null: none).
+		/// </summary>
+		private ColorantSetDS.IngredientRow FindIngredientByFullName(string fullName)
+		{
+			foreach (ColorantSetDS.IngredientRow ingredientRow in colorantSetBo.Ingredient)
+			{
+				if (ingredientRow.IsProductCodeNull()) continue;
+				if (string.Equals(ingredientRow.ProductCode.Trim(), fullName, StringComparison.OrdinalIgnoreCase)) return ingredientRow;
+			}
+			foreach (ColorantSetDS.IngredientRow ingredientRow in colorantSetBo.Ingredient)
+			{
+				if (string.IsNullOrEmpty(ingredientRow.Name)) continue;
+				if (string.Equals(ingredientRow.Name.Trim(), fullName, StringComparison.OrdinalIgnoreCase)) return ingredientRow;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends an ingredient to the recipe. With an ingredient mapping table several names of the recipe
+		/// file can lead to one ingredient: it is then kept once, with the sum of the amounts.
+		/// </summary>
+		private void AddIngredientAmount(List<KeyValuePair<ColorantSetDS.IngredientRow, double>> recipeIngredients,
+			ColorantSetDS.IngredientRow ingredientRow, double amount)
+		{
+			int index = -1;
+			if (mappedIngredients.Count > 0) index = recipeIngredients.FindIndex(pair => pair.Key == ingredientRow);
+
+			if (index < 0)
+			{
+				recipeIngredients.Add(new KeyValuePair<ColorantSetDS.IngredientRow, double>(ingredientRow, amount));
+				return;
+			}
+			recipeIngredients[index] = new KeyValuePair<ColorantSetDS.IngredientRow, double>(ingredientRow, recipeIngredients[index].Value + amount);
 		}
 
 		private void GetColorantSet(Guid colorantSetOid)
